The two resource tests each carry their own copy of the same check. Each reads a public static resource property, fails on missing or empty text, and builds the "Class.Property" failure message. The copies can drift apart. One rule for what counts as valid resource text is wanted in a single place.

Two tests check the same thing. `EveryResourcePropertyReturnsItsText` collects the public static string properties of the resource classes and asserts that each `GetValue(null)` is not null or empty. Its failure message is the declaring type's name, a dot and the property name. `EveryLocalizableDisplayNameNamesAResourceText` finds the property by `attribute.ResourceName` with the same `BindingFlags.Public | BindingFlags.Static` and runs the same emptiness assert with the same message format. The flag combination is written out twice and so is the assert. If one test is tightened, for example to reject whitespace-only text, the other would silently keep the old rule.

I want one private helper that takes a resource type and a property name, reads the value, asserts it and returns the text, plus one constant for the binding flags. The display-name test then compares that returned text with `attribute.DisplayName`. I prefer lookup by name over passing a `PropertyInfo`, because the attribute test only has a name, and the ?. behaviour belongs with that lookup. The comment explaining that a missing property becomes a failing assert, not an exception, moves into the helper. The property test calls the helper with `property.DeclaringType` and `property.Name`. Static properties are only returned for the declaring class without FlattenHierarchy, so looking the name up again finds the same property. Resource classes probably have no overloaded static properties, so the lookup is not ambiguous.

No check gets looser. The count of nine resource classes stays, and the same cast to string still fails on a non-string property. Failure messages keep their format. For `EntitiesResourcesUI.GisCoordinatesLocatorSettings`, both tests still report "EntitiesResourcesUI.GisCoordinatesLocatorSettings" if the text were empty.

Take an attribute naming a property that does not exist, say "Missing" on `EntitiesResourcesUI`. Today the ?. yields null and the assert fails with "EntitiesResourcesUI.Missing". With the helper, the null is cast to string, the same assert fails and the message is the same. For a valid name, the returned text is compared with `DisplayName` exactly as before, now as string against string.

@@ -32,14 +32,14 @@
         {
             var properties = Module.GetTypes()
                 .Where(type => type.Name.EndsWith("Resources") || type.Name.EndsWith("ResourcesUI"))
-                .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                .SelectMany(type => type.GetProperties(ResourceProperties))
                 .Where(property => property.PropertyType == typeof(string))
                 .ToList();
 
             // Exactly nine resource classes expose string properties. Adding or removing such a
             // class means changing this count.
             Assert.Equal(9, properties.Select(property => property.DeclaringType).Distinct().Count());
-            Assert.All(properties, property => Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), property.DeclaringType.Name + "." + property.Name));
+            Assert.All(properties, property => AssertResourceText(property.DeclaringType, property.Name));
         }
 
         [Fact]
@@ -54,12 +54,24 @@
             Assert.NotEmpty(attributes);
             Assert.All(attributes, attribute =>
             {
-                // If the named property does not exist, the ?. gives null. The next assert then
-                // fails with the resource name as its message, rather than throwing here.
-                var text = attribute.ResourceType.GetProperty(attribute.ResourceName, BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                Assert.False(string.IsNullOrEmpty((string)text), attribute.ResourceType.Name + "." + attribute.ResourceName);
+                var text = AssertResourceText(attribute.ResourceType, attribute.ResourceName);
                 Assert.Equal(text, attribute.DisplayName);
             });
         }
+
+        private const BindingFlags ResourceProperties = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Reads the named public static property of the resource class and checks that its text
+        /// is neither missing nor empty; a failure names the class and the property.
+        /// </summary>
+        private static string AssertResourceText(Type resourceType, string resourceName)
+        {
+            // If the named property does not exist, the ?. gives null. The assert then fails with
+            // the resource name as its message, rather than throwing here.
+            var text = (string)resourceType.GetProperty(resourceName, ResourceProperties)?.GetValue(null);
+            Assert.False(string.IsNullOrEmpty(text), resourceType.Name + "." + resourceName);
+            return text;
+        }
     }
 }
